Finishing a forge early never works: forcing retrieval sets the due date to the current date, but a slot only counts as finished strictly after its due date, so it is always refused. A slot should be ready at its due date, which the main menu notification already assumes. A failed forced retrieval should keep the original due date.

`RetrieveSooner` sets `endForging = currentDate` and then calls `Retrieve(currentDate)`. `Retrieve` only goes ahead when `endForging.CompareTo(currentDate) < 0`, and its comment says an equal date counts as not finished. The two dates are equal by construction, so the comparison gives 0 and the forced path always logs "Smith has not finished to forge equipment." and returns false. The Smith's forced retrieval therefore never frees the slot. The same strict bound also disagrees with the main menu notification, which lights up for a Busy slot when `endForging <= BKTimerManager.GetDate()`. At exactly the due date the menu says the item is ready while `Retrieve` refuses it.

The fix that matches the rest of the program is to treat the due date itself as finished: `CompareTo(currentDate) <= 0`. The misleading comment has to change with it. I could instead have `RetrieveSooner` push `endForging` slightly into the past and keep the strict check. That would leave the mismatch with the notification and make the stored date a made-up value, so I prefer fixing the bound.

There is also a side effect in `RetrieveSooner`. It overwrites `endForging` before knowing whether the retrieval succeeds. If the item is not found, `Retrieve` leaves the slot Busy with its id, but the due date has already moved to now. The notification would then call the slot ready, and a timer created from `endForging` would be wrong. I will remember the previous date and restore it when nothing is retrieved. I will also only pull the date forward, never later, if it already lies in the past. Successful retrievals behave as before.

Examples: with `endForging` at 10:00 and a current date of 10:00, the present code warns and returns false, and `RetrieveSooner` at 09:00 on a 10:00 slot fails the same way. With the new bound, both find the item, free the slot to Available and return true. A forced retrieval of a missing item still returns false and logs "Equipment not found.", but `endForging` stays at its original 10:00. Tests should cover the equal-date case, a forced early retrieval, and the restored date on failure.

@@ -42,16 +42,26 @@
 
     public bool RetrieveSooner(DateTime currentDate)
     {
-        endForging = currentDate;
-        return Retrieve(currentDate);
+        // The due date is only pulled forward, and is restored if nothing could be retrieved.
+        DateTime previousEnd = endForging;
+        if (endForging.CompareTo(currentDate) > 0)
+        {
+            endForging = currentDate;
+        }
+        bool done = Retrieve(currentDate);
+        if (!done)
+        {
+            endForging = previousEnd;
+        }
+        return done;
     }
 
     public bool Retrieve(DateTime currentDate)
     {
         bool done = false;
-        // Needs endForging to be strictly earlier than currentDate; an equal date counts as not
-        // finished.
-        if (endForging.CompareTo(currentDate) < 0)
+        // Needs endForging to be earlier than or equal to currentDate; the due date itself counts
+        // as finished.
+        if (endForging.CompareTo(currentDate) <= 0)
         {
             UserEquipment userEquipment;
             StatModifier.ModifierType type;
